The canvas effects test checks tips, flying coins, the guide plane and the share-award plane in one long test that launches once. Every step inherits whatever the previous step left on the canvas, so a failure only says "something in the canvas" broke. It also hides whether the share-award result depends on the earlier effects having finished. Please give each effect its own test on a fresh launch. While doing so, pin down what is only implied today: tips are still present while they rise, a coin flight pays nothing, opening the share plane shows no tip, the award tip vanishes like any other, and a tip with only a count reads as the count and a bar.

Today a single fact, TipsRiseAndGoCoinsFlyAndPlanesShowAndHide, calls Launch() once. It then runs through four unrelated effects in sequence: two E_TipsAnim tips, E_GoldFly with 15, E_ShowGuide/E_CloseGuide, and E_ShareAwardPlane with the close click. Each later section silently relies on the state the earlier ones leave behind. The final assertion that Tips() equals exactly "100|" only holds because the two earlier tips were run out with Run(1f) and Run(1.1f). The assertion that SavedCoins is 100 only holds if the coin flight in the middle did not touch the saved coins. If any section regresses, everything after it either fails for the wrong reason or never runs, and the test name points nowhere useful.

My plan is to split this fact into four facts, each starting with its own Launch(). The tips fact becomes TipsRiseAndGo. The coin section becomes CoinsFlyToTheCounterAndAreRemoved. The guide section becomes GuideShowsAndCloses. The share-award section becomes ShareAwardPaysOnCloseWithACountOnlyTip. Every existing assertion moves unchanged into the fact for its effect, so nothing is dropped or loosened. I also add a fifth fact for a tip that carries only a count. I rewrite the file's header comment to say that each effect gets a fresh launch, so the reason for the split stays recorded.

I could instead keep one fact and add resets between sections, for example clearing the canvas or zeroing the coins. But that would mean reaching into state the test does not own. It would also still leave one name for four behaviours. Separate facts that each call Launch() are how the file's other test already works, since LoadImageSetsAFullSizeCentredSpriteOfTheLoadedTexture launches on its own. So the split follows the file's own pattern.

The split matters most for the share-award fact. On a fresh launch it now asserts that SavedCoins is 100 with no coin flight before it. The combined test already implies this. There, the start value plus whatever E_GoldFly did plus the 100-coin award came to exactly 100, so the flight probably paid nothing and the starting balance is probably zero. I make the first half explicit in the coin fact. It records SavedCoins before sending E_GoldFly with 15. After the last Run(1.2f), when coins.childCount is 0, it asserts SavedCoins still equals that value. For an input of 15, the old test only showed that 10 coins appear, the first one closes in on the counter, and all disappear. The new one also shows that the balance before and after is identical, so the flight is purely visual.

In the tips fact, the old lines read the first tip's localPosition after Run(1f) but never checked that the tips were still listed then. They only checked that Tips() was empty after another Run(1.1f). I add, right after Run(1f), the same equality as at the start: the sequence "5|好", "|只有文字". This pins the window in which both tips are alive and unchanged while rising. It separates "the tip vanished early" from "the tip never rose". The existing y > 250 check and the later Assert.Empty stay as they are.

The share-award fact gains two checks. Right after E_ShareAwardPlane shows the plane, Tips() must be empty. The combined test already implied this, because its final Tips() held only "100|" and no Run happened between opening and closing. So the plane itself produces no tip and only the close pays. After the existing "100|" and SavedCoins checks, I run 2.1 seconds and assert that Tips() is empty again and SavedCoins is still 100. The 2.1 comes from the tips fact, where a tip is gone by 1 s plus 1.1 s. This checks that the award tip behaves like any other rising tip and that its removal does not undo or repeat the payment.

The new count-only fact sends E_TipsAnim with resCount "3" and no tipsInfo. The tips comment states the format "count|text". The existing case with only text shows that an empty count leaves "|只有文字", and the share award shows "100|" for a count alone. So this fact expects exactly "3|", then after Run(2.1f) an empty Tips(). This covers the third combination of the tip arguments, sent directly through MVC.SendEvent rather than only through the share plane.

The guide fact keeps just its two checks: shown after E_ShowGuide, hidden after E_CloseGuide. I deliberately add no assertion about the guide's state straight after Launch(). A guide plane may well appear on a first launch, and nothing in these lines says otherwise. For the same reason I do not assert that ShareAward starts hidden. I also leave the coin geometry alone. Only the first coin's distance is asserted, and the other nine may be staggered, so claiming anything about them would be a guess.

Edge cases are mainly timing. Each fact now starts from time zero after Launch(), so the 1.1 s, 0.4 s and 1.2 s steps in the coin fact are measured from the send, exactly as before. Previously they happened to start about 2.1 s into the run, and the new layout makes their relative timing the only timing. Tips() and Shown() are helpers of the World base class and are used with the same arguments as before. The one new use of SavedCoins, read into a local, matches how it is already compared with Assert.Equal.

Nothing outside the test changes. The helpers, event names and argument type are used as they already are, and the image-loading fact is untouched. Test method names are not referenced elsewhere, so renaming the combined fact is safe.

@@ -2,7 +2,8 @@
  * Checks the canvas effects that answer MVC events: tip texts that rise and vanish, coins that fly
  * to the Coin counter, the guide and share-award planes, and Tools.LoadImage filling an Image from
  * a file URI. Events go straight through MVC.SendEvent, time moves with Run, and results are read
- * from the UI tree.
+ * from the UI tree. Each effect gets its own test on a fresh launch, so what one effect leaves
+ * behind cannot hide or fake another's result.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +14,7 @@
 public class CanvasTests : World
 {
     [Fact]
-    public void TipsRiseAndGoCoinsFlyAndPlanesShowAndHide()
+    public void TipsRiseAndGo()
     {
         Launch();
         MVC.SendEvent("E_TipsAnim", new GetResAnimArgs { resCount = "5", tipsInfo = "好" });
@@ -22,11 +23,30 @@
         Assert.Equal(new[] { "5|好", "|只有文字" }, Tips());
         var tip = Canvas.Cast<Transform>().First(t => t.GetComponent<GetResAnim>() != null);
         Run(1f);
+        // While rising, both tips are still shown with their texts unchanged.
+        Assert.Equal(new[] { "5|好", "|只有文字" }, Tips());
         // After 1 s the tip has risen above y 250, and it is gone 1.1 s later.
         Assert.True(tip.localPosition.y > 250);
         Run(1.1f);
         Assert.Empty(Tips());
+    }
 
+    [Fact]
+    public void TipWithOnlyACountShowsTheCountAndABar()
+    {
+        Launch();
+        MVC.SendEvent("E_TipsAnim", new GetResAnimArgs { resCount = "3" });
+        // An empty text leaves just the count and the bar, and the tip goes like any other.
+        Assert.Equal(new[] { "3|" }, Tips());
+        Run(2.1f);
+        Assert.Empty(Tips());
+    }
+
+    [Fact]
+    public void CoinsFlyToTheCounterAndAreRemoved()
+    {
+        Launch();
+        var before = SavedCoins;
         MVC.SendEvent("E_GoldFly", 15);
         var coins = Ui("MovingCoins").transform;
         // Asking for 15 coins makes 10 flying coins. The first one's distance to the counter
@@ -39,19 +59,37 @@
         Assert.True(Vector3.Distance(coin.position, Ui("Coin").transform.position) < far / 2);
         Run(1.2f);
         Assert.Equal(0, coins.childCount);
+        // The flight is only an effect: it pays nothing into the saved coins.
+        Assert.Equal(before, SavedCoins);
+    }
 
+    [Fact]
+    public void GuideShowsAndCloses()
+    {
+        Launch();
         MVC.SendEvent("E_ShowGuide");
         Assert.True(Shown("Guide"));
         MVC.SendEvent("E_CloseGuide");
         Assert.False(Shown("Guide"));
+    }
 
+    [Fact]
+    public void ShareAwardPaysOnCloseWithACountOnlyTip()
+    {
+        Launch();
         MVC.SendEvent("E_ShareAwardPlane");
         Assert.True(Shown("ShareAward"));
+        // Opening the plane alone shows no tip; only closing it pays.
+        Assert.Empty(Tips());
         Click("ShareAward/BtnClose");
         Assert.False(Shown("ShareAward"));
         // Closing the share award pays 100 coins with a tip that shows only the count.
         Assert.Equal(100, SavedCoins);
         Assert.Equal(new[] { "100|" }, Tips());
+        // The award tip goes like any other, and the coins stay paid once.
+        Run(2.1f);
+        Assert.Empty(Tips());
+        Assert.Equal(100, SavedCoins);
     }
 
     [Fact]
